The search box of the partner balance list only looks at pharmacy names, so someone holding just a phone number finds nothing. A search typed as a phone number, whole or partial from four digits, should also match the partner's phone, however either is spaced, dotted or hyphenated.

Today the trimmed search text goes into a single condition, p.Nom.Contains(lc). A number typed there can only match if it happens to be part of a pharmacy's name. With a partner whose Telephone1 is "0612345678" and a search of "06 12 34", the present filter leaves that partner out unless its name contains exactly that text.

Adding a plain Contains on Telephone1 would be the shortest route, but it would compare punctuation as well as digits, so "06 12 34" would still miss "0612345678". I therefore reduce the typed text to its digits and strip spaces, dots and hyphens from Telephone1 inside the query. The example becomes "061234", which is found in "0612345678" and equally in "06.12.34.56.78". The replacements stay in the Where, so the database does the filtering, and the count, which runs on the same baseQ, covers the phone matches too. The cost is that an index on the phone column probably cannot help, but a Contains search is already in that position.

I don't want every search to reach the phone column. The text has to consist only of digits and those three separators, and hold at least four digits. "Pharmacie 24" contains letters and "24" has only two digits, so both keep the name condition exactly as it is. A longer numeric search still matches names as well, since the phone test is joined with an or. Rows without a phone are excluded from that half by an explicit null check. An international prefix such as "+33" falls outside the accepted characters and stays a name search; translating it to a national form would need rules I would rather not guess at.

The header comment speaks of filtering by name, so it has to mention the phone. Tests should pin down a spaced search against an unspaced number and the reverse, the boundary between three and four digits, mixed text such as "Pharmacie 24", a null Telephone1, and a total that includes phone matches. They should run against the real database provider, because the chained Replace calls have to translate to SQL there; I expect they do, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Serves the "soldesEchanges.list" agent request by reading an optional JSON payload, bounding the
- * page number and page size, and filtering partner pharmacies by advanced criteria and by name. It
+ * page number and page size, and filtering partner pharmacies by advanced criteria and by name or phone. It
  * then counts every match and returns one page of balance records, ordered by name. Each call
  * opens its own database context and disposes of it when done.
  */
@@ -57,7 +57,21 @@
         if (!string.IsNullOrWhiteSpace(recherche))
         {
             var lc = recherche.Trim();
-            baseQ = baseQ.Where(p => p.Nom.Contains(lc));
+            // Text made only of digits and separators, with at least four digits, is also searched
+            // as a phone number. For example, "06 12 34" finds "0612345678" and "06.12.34.56.78".
+            var chiffres = string.Concat(lc.Where(c => c is >= '0' and <= '9'));
+            var estTelephone = chiffres.Length >= 4
+                && lc.All(c => c is (>= '0' and <= '9') or ' ' or '.' or '-');
+
+            baseQ = estTelephone
+                ? baseQ.Where(p => p.Nom.Contains(lc)
+                    || (p.Telephone1 != null
+                        && p.Telephone1
+                            .Replace(" ", string.Empty)
+                            .Replace(".", string.Empty)
+                            .Replace("-", string.Empty)
+                            .Contains(chiffres)))
+                : baseQ.Where(p => p.Nom.Contains(lc));
         }
 
         // The count runs before paging, so the total covers every match.
